Fetching a bank or a beneficiary means picking an overload by argument type alone. An int goes to the bank's internal code and a long goes to the record code, so a record code held in an int variable quietly searches the wrong key. Beneficiary has the same split between long and string, and both parameters carry the same description. Callers need a way to say at the call site which code they are searching by, and the documentation should explain the difference. Existing calls must keep compiling and returning what they return today.

ObterBanco exists twice, once with a long and once with an int, and the two do not ask the same question. The comment in the long version says its cast picks the base-class lookup so that the int overload of MapeadorBanco is not chosen by mistake. The comment in the int version says the call goes to the overload for an internal code rather than the CRUD lookup by long code. So the mapper level is already guarded against the mix-up, but the facade's own callers are not.

The cause is C# overload resolution. A caller with the record code in an int variable gets the int version, because an exact match beats widening to long. Nothing warns about it: both versions return a Banco, and the result is either another bank or whatever the mapper gives for an unknown code. The opposite slip exists too, since an internal code that has been widened to long on its way through other code lands on the record lookup.

Take the value 341. Today ObterBanco(341) searches by internal code and ObterBanco(341L) searches by record code, and the only thing separating them is one letter or the declared type of a variable. With the new lines those two calls still do exactly that. ObterBancoPorCodigoRegistro(341) and ObterBancoPorCodigoRegistro(341L) both search by record code, because the int widens and there is no competing overload under that name.

For the internal code I add ObterBancoPorCodigoBanco and keep its parameter an int. That is deliberate: handing it a long variable fails to compile, so the caller has to decide what the value is. Accepting a long there and narrowing it inside would bring back the silent guess I am trying to get rid of, and would add an overflow question that the facade has no business answering.

Beneficiario has a milder form of the same thing. ObterBeneficiario takes a long or a string, and both parameters are documented as "Codigo do Beneficiario", so the text gives no hint that the argument type matters. The parameter name codigoBeneficiario suggests that the string is the beneficiary's own code and not the record code, which is probably what the mapper searches, though that should be checked there. A record code of 25 read from a text field as "25" goes to the string lookup, while 25L goes to the record lookup. ObterBeneficiarioPorCodigoRegistro and ObterBeneficiarioPorCodigoBeneficiario make the choice readable, and passing text to the first one does not compile.

I could rename the existing overloads or mark them obsolete instead. Renaming breaks whoever calls them, and an obsolete marker raises warnings in code that is correct as it stands, which may matter if a project treats warnings as errors. Another route is a single method with an enum saying which key to use, but then one parameter type has to carry both an int and a long, or a long and a string, and the compiler stops helping. Separate names are the smallest thing that lets the signature do the checking.

Each existing lookup body moves under the explicit name, and the old overload becomes a one-line call to it. This keeps one place per key where the mapper is called, so the explicit and the short form cannot drift apart. It also keeps the explanatory comments beside the code they describe. The class summary speaks of fresh mappers and no shared state, and that stays true, because the extra hop goes through the same instance without storing anything.

The documentation needs as much care as the methods. Someone who types ObterBanco should learn from the tooltip that the argument type decides the search, so all four old overloads get a remark that says so and points to the explicit name. The class summary gets a short paragraph with the general rule. The XML texts stay in Portuguese and the class summary stays in English, which is how these places are already written.

Edge cases keep their present outcome. The existing comment says that what an empty or unknown beneficiary code returns depends on the mapper, and I neither add a check nor turn a missing record into something else. The new names give the same answer as the old overload for the same key, whatever that answer is. The query screens and the controllers that hold an instance of this class have nothing to adapt.

A test should use a bank whose record code differs from its internal code, otherwise both lookups could pass by coincidence. It should check that ObterBancoPorCodigoRegistro returns that bank when the record code arrives as an int, that ObterBancoPorCodigoBanco returns it for the internal code, and that each ObterBanco overload agrees with its explicit counterpart. The same pairing is worth pinning for Beneficiario, with a text code that is not just the record code written out.

@@ -10,6 +10,9 @@
     /// Thin facade over the registry mappers. Every method builds a fresh mapper on each call and
     /// returns its result unchanged, so no state, connection or cache is shared between calls on
     /// the same instance.
+    /// Bank and beneficiary can be searched by two different codes. The short overloads choose the
+    /// code by argument type alone; the PorCodigo... methods state it in the name and should be
+    /// preferred whenever the type of the variable does not make the intent obvious.
     /// </summary>
     public class FachadaConsultaCadastrosCobranca
     {
@@ -20,7 +23,21 @@
         /// </summary>
         /// <param name="codigo">Codigo do Banco</param>
         /// <returns>Entidade da classe Banco que representa o codigo informado</returns>
+        /// <remarks>
+        /// O tipo do argumento define a busca: um int seleciona a sobrecarga por codigo interno.
+        /// Use <see cref="ObterBancoPorCodigoRegistro"/> para buscar sempre pelo codigo do registro.
+        /// </remarks>
         public Banco ObterBanco(long codigo)
+        {
+            return ObterBancoPorCodigoRegistro(codigo);
+        }
+
+        /// <summary>
+        /// Recupera uma entidade da classe Banco pelo codigo do registro, seja o argumento int ou long
+        /// </summary>
+        /// <param name="codigo">Codigo do registro do Banco</param>
+        /// <returns>Entidade da classe Banco que representa o codigo informado</returns>
+        public Banco ObterBancoPorCodigoRegistro(long codigo)
         {
             // The cast to MapeadorCRUD<Banco> picks the base-class lookup for a long code, so the
             // int overload of MapeadorBanco is not chosen by mistake; the call still dispatches
@@ -32,7 +49,21 @@
         /// Recupera uma entidade da classe Banco
         /// </summary>
         /// <param name="codigoBanco">Codigo Interno do Banco</param>
+        /// <remarks>
+        /// O tipo do argumento define a busca: um long seleciona a sobrecarga por codigo do registro.
+        /// Use <see cref="ObterBancoPorCodigoBanco"/> para deixar explicita a busca pelo codigo interno.
+        /// </remarks>
         public Banco ObterBanco( int codigoBanco)
+        {
+            return ObterBancoPorCodigoBanco(codigoBanco);
+        }
+
+        /// <summary>
+        /// Recupera uma entidade da classe Banco pelo codigo interno do banco
+        /// </summary>
+        /// <param name="codigoBanco">Codigo Interno do Banco</param>
+        /// <returns>Entidade da classe Banco que representa o codigo interno informado</returns>
+        public Banco ObterBancoPorCodigoBanco(int codigoBanco)
         {
             // No cast here, so the call resolves to the mapper overload that best matches an int
             // internal code rather than the CRUD lookup by long code.
@@ -44,8 +75,22 @@
         /// </summary>
         /// <param name="codigo">Codigo do Beneficiario</param>
         /// <returns>Entidade da classe Beneficiario que representa o codigo informado</returns>
+        /// <remarks>
+        /// O tipo do argumento define a busca: uma string seleciona a outra sobrecarga.
+        /// Use <see cref="ObterBeneficiarioPorCodigoRegistro"/> para deixar explicita a busca pelo registro.
+        /// </remarks>
         public Beneficiario ObterBeneficiario(long codigo)
         {
+            return ObterBeneficiarioPorCodigoRegistro(codigo);
+        }
+
+        /// <summary>
+        /// Recupera uma entidade da classe Beneficiario pelo codigo do registro
+        /// </summary>
+        /// <param name="codigo">Codigo do registro do Beneficiario</param>
+        /// <returns>Entidade da classe Beneficiario que representa o codigo informado</returns>
+        public Beneficiario ObterBeneficiarioPorCodigoRegistro(long codigo)
+        {
             return new MapeadorBeneficiario().ObterRegistro(codigo);
         }
 
@@ -54,7 +99,21 @@
         /// </summary>
         /// <param name="codigoBeneficiario">Codigo do Beneficiario</param>
         /// <returns>Entidade da classe Beneficiario que representa o codigo informado</returns>
+        /// <remarks>
+        /// O tipo do argumento define a busca: um long seleciona a sobrecarga por codigo do registro.
+        /// Use <see cref="ObterBeneficiarioPorCodigoBeneficiario"/> para deixar explicita esta busca.
+        /// </remarks>
         public Beneficiario ObterBeneficiario(string codigoBeneficiario)
+        {
+            return ObterBeneficiarioPorCodigoBeneficiario(codigoBeneficiario);
+        }
+
+        /// <summary>
+        /// Recupera uma entidade da classe Beneficiario pelo codigo textual do beneficiario
+        /// </summary>
+        /// <param name="codigoBeneficiario">Codigo textual do Beneficiario</param>
+        /// <returns>Entidade da classe Beneficiario que representa o codigo informado</returns>
+        public Beneficiario ObterBeneficiarioPorCodigoBeneficiario(string codigoBeneficiario)
         {
             // Resolves through the mapper's string overload; what an empty or unknown code returns
             // depends on the mapper.
